The cauldron's "(E)" prompt often disagrees with what the key does. A mob leaving the trigger fades the prompt while the player is still standing there. A player who steps out and back within a second gets no prompt at all, however long they stay. After an interaction the prompt stays up although the key is ignored for two seconds, or for good once the upgrade is granted. Off mobile, the prompt should be up when the player is inside and the key would do something, still at most once a second, and down otherwise. Mobile stays as it is.

The prompt is handled in two trigger callbacks that do not know about each other. Entry posts it when the collider is the player, `cooldown` is clear and `activated` is false. Exit fades `interactMessage` for anything tagged Player or Mob. Nothing records whether the player is in the trigger or whether a prompt is on screen, so every case that needs either fact goes wrong.

The mob case is the plainest. The exit branch accepts both tags because both need their `interactor` set to null, and the fade sits in that same branch. If the player is standing at the cauldron and a mob walks through, the mob's exit fades the player's prompt. The player's own interactor is untouched by that, so the key should still work while the screen says nothing.

The second fault comes from the one-second limit. `cooldown` is tested only at the moment of entry, and `releaseCooldown` does nothing beyond clearing the flag. A prompt refused because of the limit is therefore dropped, not delayed. The limit itself is sensible, since someone hovering on the edge of the trigger should not stack up messages, but it should hold the prompt back and not lose it.

The third fault is in `interact`. It sets `interactCooldown` and schedules the release two seconds later, and its condition refuses to run while that flag or `activated` is set. The prompt is not touched at that point, so it goes on inviting a key press that has no effect. Once the upgrade has been granted that invitation is wrong permanently, until the player walks away.

All three are one question: is the player here, and would the key be answered? I want that decided in a single place. Two booleans are enough to carry the missing facts, `playerInside` and `promptShown`. A method `refreshPrompt` posts when the player is inside, no prompt is up, the cauldron is not spent and neither cooldown is running. A method `hidePrompt` fades the prompt only if it is up. The callbacks then report what happened and leave the decision to those two.

Take a player who enters at 0.0 seconds, leaves at 0.4 and returns at 0.8. Today the entry at 0.0 posts and sets `cooldown`, the exit fades the message, and the entry at 0.8 finds `cooldown` still true and posts nothing. At 1.0 the flag clears and nothing follows, so the player can stand there indefinitely without a prompt. With the new code the entry at 0.8 sets `playerInside`, `refreshPrompt` returns because of the cooldown, and at 1.0 `releaseCooldown` calls it again and the prompt appears.

Now suppose the player stays and presses the key at 3.0, and only gets a description. Today the prompt remains, and a second press at 4.0 is swallowed because `interactCooldown` holds until 5.0. With the new code the prompt fades at 3.0 and `releaseInteractCooldown` brings it back at 5.0, when the key works again. If the press at 3.0 grants the upgrade, `activated` is true by 5.0 and `refreshPrompt` returns without posting.

The two cooldowns can overlap, and the order in which they end should not matter. If the player presses the key 0.2 seconds after the prompt goes up, `cooldown` ends at 1.0 while `interactCooldown` still has until 2.2. The first release calls `refreshPrompt`, which refuses because of the second flag, and the second release posts. Since both callbacks go through the same test, neither needs to know about the other.

I considered checking the same conditions every frame in an `Update`. It would work, but the state changes only on entry, exit, interaction and the two releases, and each already has a method to hook into. Simply removing the one-second limit would cure the missing prompt, at the price of a new message on every step across the edge. Moving the fade under a Player check would fix the mobs and leave the other two faults alone.

One risk of remembering `promptShown` is that it can go stale. If the player object is destroyed or disabled inside the trigger, Unity sends no exit, and the flag would stay true and block the next visit's prompt. Today a later entry outside the cooldown posts regardless, and I do not want to lose that. So a player entry with `cooldown` clear first hides any leftover and then asks for a fresh prompt. Within the cooldown an existing prompt is left alone, which also avoids a flicker if the player has a second collider arriving right behind the first.

With more than one player collider, the first exit ends the visit as far as `playerInside` is concerned. That matches the line above it, which already sets `interactor` to null on any such exit, so prompt and key stay in agreement. Counting colliders would make the prompt outlast the interactor, which is the very mismatch I am trying to remove.

Mobile needs no separate check. There the player's entry goes straight to `interact` and never reaches the branch that sets `playerInside`, so `refreshPrompt` always returns early. The calls from `interact` and the release callbacks are harmless too, because `promptShown` stays false and `hidePrompt` does nothing.

The post and the fade keep their present arguments, so text, placement and timing look the same as before. One thing still has to be checked in play: a key press within half a second of the prompt appearing starts the fade while the message is probably still fading in. A quick exit can already cause that today, so I expect the tween to cope, but interactions make it more frequent. The comments at the top and on the cooldown fields also need to describe the new behaviour, since they say the exit alone fades the prompt and that the callbacks only clear flags.

A play-mode test should pin down the sequences and not the fields: a mob leaving while the player stays keeps the prompt, a return at 0.8 seconds gets one at 1.0, and an interaction takes it down and restores it two seconds later. It should also check that leaving during either cooldown produces no late prompt, that a spent cauldron never posts again, and that quick repeated entries still give no more than one post a second.

@@ -1,9 +1,10 @@
 /*
  * Runs the cauldron that grants the wildfire upgrade. On mobile, entering the trigger interacts at
- * once. Elsewhere it posts an "(E)" prompt and sets this as the Mob's interactor, which
- * OnTriggerExit clears while fading the prompt. interact checks the avatar's sword and bladeOfFire
- * flag. It then posts a description or, once only, enables wildfire, recolours the sword glints
- * and runs shine.
+ * once. Elsewhere it sets this as the Mob's interactor, which OnTriggerExit clears, and keeps an
+ * "(E)" prompt up for the player. refreshPrompt posts the prompt when the player is inside and
+ * interact would answer the key. hidePrompt fades it when the player leaves or interact runs.
+ * interact checks the avatar's sword and bladeOfFire flag. It then posts a description or, once
+ * only, enables wildfire, recolours the sword glints and runs shine.
  */
 using System.Collections;
 using pumpkin.display;
@@ -18,21 +19,34 @@
 
     /// <summary>
     /// cooldown limits the prompt to one post a second, and interactCooldown limits interact to one
-    /// run every two seconds. Invoke callbacks clear both.
+    /// run every two seconds. Invoke callbacks clear both, then call refreshPrompt so that a prompt
+    /// held back in the meantime still appears.
     /// </summary>
     bool cooldown = false;
     bool interactCooldown = false;
+
+    /// <summary>
+    /// playerInside is true from the player's entry to the player's exit, and stays false on mobile.
+    /// promptShown is true while the prompt held in interactMessage is up.
+    /// </summary>
+    bool playerInside = false;
+    bool promptShown = false;
 
     void OnTriggerEnter(Collider other)
     {
 		if (other.tag == "Player" && _TinyKeepMain.isMobile()) { interact(); }
         else
 		{
-			if (other.tag == "Player" && !cooldown && !activated)
+			if (other.tag == "Player")
 			{
-				cooldown = true;
-				Invoke("releaseCooldown", 1.0f);
-                interactMessage = MessageScreen.post("(E)" + Strings.CAULDRON_EXAMINE, 0.5f, 0, 0, true, 200f);
+				playerInside = true;
+				// A prompt is left over if the player was removed inside the trigger, because no exit
+				// arrives then. Outside the cooldown it gives way to a fresh one.
+				if (!cooldown)
+				{
+					hidePrompt();
+				}
+				refreshPrompt();
 			}
 			if (other.tag == "Player" || other.tag == "Mob")
 			{
@@ -49,6 +63,8 @@
 		{
 			interactCooldown = true;
 			Invoke("releaseInteractCooldown", 2.0f);
+			// The key does nothing until the cooldown ends, so the prompt must not invite it.
+			hidePrompt();
 
 			GameObject avatarGameObject = GameObject.Find("avatar");
 			GameObject sword = avatarGameObject.GetComponent<MobCombatController>().sword;
@@ -94,6 +110,39 @@
 		}
     }
 
+	/// <summary>
+	/// Posts the "(E)" prompt if the player is inside and interact would answer the key. It can be
+	/// called at any time. If a cooldown holds the prompt back, its release calls this again.
+	/// </summary>
+	void refreshPrompt()
+	{
+		if (!playerInside || promptShown || activated)
+		{
+			return;
+		}
+		if (cooldown || interactCooldown)
+		{
+			return;
+		}
+		cooldown = true;
+		Invoke("releaseCooldown", 1.0f);
+		interactMessage = MessageScreen.post("(E)" + Strings.CAULDRON_EXAMINE, 0.5f, 0, 0, true, 200f);
+		promptShown = true;
+	}
+
+	/// <summary>
+	/// Fades the prompt if it is up, and otherwise does nothing.
+	/// </summary>
+	void hidePrompt()
+	{
+		if (!promptShown)
+		{
+			return;
+		}
+		promptShown = false;
+		Tween.to(interactMessage, 0.5f, "alpha", 0f, "delay", 0f);
+	}
+
 	IEnumerator shine()
 	{
 		SoundPlayer.Play2DSound("NewGame/SFX/sfx_shrine_s", 1, 1, "shrine", 0, -1, 0, 0, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, 0, false, false, true, true, true);
@@ -109,10 +158,12 @@
     void releaseCooldown()
     {
         cooldown = false;
+        refreshPrompt();
     }
     void releaseInteractCooldown()
 	{
 		interactCooldown = false;
+		refreshPrompt();
 	}
 	
     void OnTriggerExit(Collider other)
@@ -122,7 +173,12 @@
 	        if (other.tag == "Player" || other.tag == "Mob") 
 	        {
 				other.transform.parent.gameObject.GetComponent<Mob>().interactor = null;
-	            Tween.to(interactMessage, 0.5f, "alpha", 0f, "delay", 0f);
+				// Mobs pass through as well, and their leaving must not touch the player's prompt.
+				if (other.tag == "Player")
+				{
+					playerInside = false;
+					hidePrompt();
+				}
 	        }
 		}
     }
